Template attribute lookup treats tag names and attribute names differently. A tag is found whatever its letter case, but an attribute written as Table on the element comes back as an empty string when table is requested, exactly as if it were missing. Attribute names should match regardless of case too, with an exact spelling still preferred, so that template authors don't silently lose settings.

When the reader stands on a start element, its name and the requested tag are both lowered before they are compared, so DataList and datalist are the same tag. The attribute is then fetched with xr.GetAttribute(attribute), which follows XML rules and is case-sensitive. A null from that call becomes an empty string, so a setting that is present but capitalised differently looks the same as one that was never written.

Take an element `<datalist Table="news" pagesort="id">`. Asking for pagesort gives "id" today, but asking for table gives "" although the value is right there. With the new lookup, table gives "news" and pagesort still gives "id". This matters because callers in the program ask for lower-case names such as table, linage, where and pagesort, and at least one goes straight on to call Replace on the returned where value. Nothing fails at that point; the setting is simply gone, and the page is probably built from the wrong data.

I keep the exact lookup as the first step and only walk the attributes when it returns null. XML allows `<datalist TABLE="a" table="b">`, because those are two distinct names, and a request for table has to keep returning "b" there. A purely case-insensitive walk would return "a" and change a result that is correct today. An exact attribute with an empty value also stays the answer, since an empty string is not null. If only differently cased spellings exist, the first one in document order is used. Lowering the requested name before calling GetAttribute would not help, because the capitals are in the template and not in the request.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than copying the ToLower pattern from the tag check. ToLower depends on the current culture, and under Turkish rules the capital I in LINAGE does not become the plain i in linage. I leave the tag check itself alone, as it is not what goes wrong here. The walk uses MoveToFirstAttribute and MoveToNextAttribute, which shift the reader onto attribute nodes, so the helper calls MoveToElement afterwards and leaves the reader on the element where it found it. The scan breaks right after the lookup, but a helper that quietly moves its reader would be a trap for the next use.

An element that has the attribute in no spelling still yields "", so callers never receive null. Tests should pin down the differently cased attribute, the element with both spellings, the exact attribute with an empty value, and the missing attribute. It still has to be checked whether ParseHTML.GetXmlSift alters the case of names before the reader sees the text; if it does, the fallback finds the value whichever way the letters were changed, so the result holds either way.

@@ -80,9 +80,9 @@
                         // containing the tag wins; blocks without it keep the earlier value.
                         if (xr.Name.ToLower() == tagname.ToLower())
                         {
-                            // A matching element that lacks the attribute yields "" rather than
-                            // null.
-                            getresult = xr.GetAttribute(attribute) != null ? xr.GetAttribute(attribute) : "";
+                            // Attribute names ignore case as well. A matching element that lacks
+                            // the attribute in every spelling yields "" rather than null.
+                            getresult = GetAttributeIgnoreCase(xr, attribute);
                             break;
                         }
 
@@ -93,6 +93,34 @@
             }
 
             return getresult;
+        }
+
+        /// <summary>
+        /// 读取当前标签的属性值，属性名称不区分大小写
+        /// </summary>
+        /// <param name="xr">当前位于标签上的读取器</param>
+        /// <param name="attribute">属性的名称</param>
+        /// <returns>返回属性的值，属性不存在时返回空字符串</returns>
+        private static string GetAttributeIgnoreCase(XmlReader xr, string attribute)
+        {
+            // XML allows names that differ only in case on one element, so the exact spelling
+            // is preferred.
+            string getvalue = xr.GetAttribute(attribute);
+            if (getvalue == null && xr.MoveToFirstAttribute())
+            {
+                do
+                {
+                    if (string.Equals(xr.Name, attribute, StringComparison.OrdinalIgnoreCase))
+                    {
+                        getvalue = xr.Value;
+                        break;
+                    }
+                } while (xr.MoveToNextAttribute());
+
+                // Put the reader back on the element that owns the attributes.
+                xr.MoveToElement();
+            }
+            return getvalue != null ? getvalue : "";
         }
 
         /// <summary>
